The coordinate-conjunction front is meant to turn every database failure into a logged reason plus a fallback value, but two failures slip past it. If no database context can be had at construction, the reason is dropped and the object stays useless for life. If reading an exercise's record list fails, the error can surface in the caller's loop, uncaught and unlogged. An object should recover once a context is available, and otherwise log the real cause. The record list should be fully read when it is returned, or be null on failure. Callers should compile unchanged.

The contract I am holding this class to is the one its own header states: any exception is caught, its message is logged with the method name and class name, and the method returns false, null or 0. Callers then need no try block of their own. Two paths break that contract, and both concern where the failure happens relative to the try block that should deal with it.

The first path is the constructor. It asks DBContextManager for a context inside a try whose catch is empty. If GetDBContext throws, the exception vanishes and DBContext stays null. The field is assigned nowhere else, so nothing ever repairs the object. Every method then hands null to the Dao constructor, and whatever goes wrong after that is what gets caught.

That costs twice. A momentary failure becomes permanent for that instance, even if the manager could supply a context a second later. The log is also misleading: the message recorded is probably a null reference or null argument complaint from inside the Dao, which says nothing about the configuration or connection problem that started it.

The second path is the record list. GetAllStuExerCoorConjunctionById returns whatever the Dao gives it, typed as IQueryable. If that is a deferred query, which is probable for a Dao over an entity context, no SQL has run when the method returns. The database is first touched when the caller enumerates, and by then the try block has been left. An error there reaches the caller raw and leaves no log entry, while the caller has been told to expect null on failure.

For the context, I let each call make up for a failed constructor. A small private method, CreateDao, asks the manager again if the field is still null, keeps the result, and builds the Dao over it. Every public method calls it inside its existing try. If the manager throws again, the real exception lands in that method's catch and its message is the one logged. No new error handling is needed for that.

I keep the attempt in the constructor instead of moving acquisition entirely to first use. The manager may well tie its context to the current thread or request, which I would have to check, and an object built in one place and used in another should keep the context it gets today. When construction succeeds, the field is already set, CreateDao skips the manager, and the Dao receives the same context as before.

I also considered letting the constructor throw, or logging there. Throwing would break code that builds the object without expecting an exception, which defeats the class. Logging there would usually produce two entries for one failure, since a call tends to follow at once. The price of staying silent is that a failed first attempt followed by a successful second one leaves no trace; I accept that, because the caller gets a correct answer, and a comment in the catch says where the cause is reported otherwise.

Turning DBContext into a property that fetches on demand would leave the method bodies alone. I prefer the explicit method, because a getter that may throw and go off to a manager is easy to misread as a plain field, and the whole point is that this work must happen inside a try. Calling CreateDao as the first statement there makes that visible, and its comment states the requirement.

For the list, the only way to catch a read error is to do the reading inside the try. So I call ToList on the Dao's result and return it through AsQueryable, which keeps the declared return type; System.Linq already covers IQueryable in this class. A Dao that returns null without throwing still yields null, because I test for that before calling ToList; otherwise the same null would arrive by way of a needless exception and log entry.

This has consequences a caller can notice. Rows are loaded at the call, a second enumeration does not query again, and any Where or OrderBy a caller chains on runs in memory. For the errors of a single exercise the volume should be small. String comparisons can differ between the database and memory, though, and database-only functions do not work in memory, so callers that chain further conditions still have to be checked for those.

The statistics service shows the first case well: its GetCoorConjunctionCount builds a new object and immediately asks it for the count. Take exercise 42 with three recorded errors, and suppose GetDBContext throws once and then works. Today the field is null, the Dao works from null, the call most likely fails, and the answer is 0, which reads as a clean exercise. With the new code the call asks the manager again, gets a context and returns 3. If the manager throws both times, the result is still 0, but the logged message is the manager's own.

For the list, take the same exercise with the connection dropping just before the query runs. Today, with a deferred query, the method returns a non-null object and the caller's foreach throws. With the new code ToList throws inside the method, the catch takes over, and the caller gets null as the contract says. With a healthy connection the caller receives the same three records in the order the query delivers them, and an exercise with no errors gives an empty sequence, not null.

Some things I leave alone on purpose. If GetDBContext returns null without throwing, CreateDao passes that null on, and the next call simply asks again. The field has no lock: two threads sharing an instance after a failed construction could both ask the manager, but an entity context is not meant for concurrent use anyway. A context that has been obtained is never swapped for another, so entities read through it and passed back to an update stay with the same one.

A test should pin down four things, given some way to make the manager fail on demand. After one failed attempt at construction, a later call returns the real result. After repeated failures, each call returns its fallback and logs the manager's message under the called method's name. A list query that throws on enumeration gives null from the method. A successful list can be enumerated twice without a second query. The comments on the class, the field and the list's return value have to follow, since they describe a context set only in the constructor and say nothing of when the list is read.

@@ -1,8 +1,10 @@
 /*
  * Gives callers a non-throwing front over ExerCoordinateConjunctionDao for coordinate-conjunction
- * error records in student exercises. The constructor takes one WriteSysEntities context from
- * DBContextManager and keeps it. Each method builds a fresh Dao over that context and passes its
- * argument through unchanged. Any exception is caught and its message logged through WriteSysLog
+ * error records in student exercises. The constructor asks DBContextManager for one WriteSysEntities
+ * context and keeps it; if that fails, each later call asks again until a context is obtained.
+ * Each method builds a fresh Dao over the kept context and passes its argument through unchanged.
+ * The record list is read in full before it is returned, so a failed read is caught here too.
+ * Any exception in a method is caught and its message logged through WriteSysLog
  * with the method name and className. The method then returns a fallback: false for insert, update
  * and deletes, null for lookups, 0 for the count.
  */
@@ -27,20 +29,38 @@
         /// </summary>
         private const string className = "StuExerCoordinateConjunctionBll";
         /// <summary>
-        /// Context shared by every Dao this object creates; it is set once in the constructor and
-        /// never replaced afterwards.
+        /// Context shared by every Dao this object creates. It is normally set in the constructor;
+        /// if that fails it stays null and CreateDao sets it on a later call. Once set, it is
+        /// never replaced.
         /// </summary>
         private WriteSysEntities DBContext;
         public StuExerCoordinateConjunctionBll()
         {
             try
             {
-                // If GetDBContext throws, the exception is dropped without logging and DBContext
-                // stays null, so each later method hands null to the Dao constructor and any
-                // exception that follows lands in that method's catch.
                 DBContext = DBContextManager.GetDBContext();
             }
-            catch (Exception ex) { }
+            catch (Exception)
+            {
+                // Construction must not throw. CreateDao asks for the context again on the next
+                // call, and if that fails too, the calling method logs the cause and returns its
+                // fallback.
+                DBContext = null;
+            }
+        }
+        /// <summary>
+        /// Builds the Dao for one call. If the constructor could not get a context, this asks
+        /// DBContextManager for it again and keeps the result. It may throw, so it must be called
+        /// inside the try block of the public method.
+        /// </summary>
+        /// <returns>并列连词错误记录的数据访问对象</returns>
+        private ExerCoordinateConjunctionDao CreateDao()
+        {
+            if (DBContext == null)
+            {
+                DBContext = DBContextManager.GetDBContext();
+            }
+            return new ExerCoordinateConjunctionDao(DBContext);
         }
         /// <summary>
         /// 学生练习表达的并列连词错误记录添加
@@ -54,7 +74,7 @@
             {
                 // A new Dao per call keeps no Dao state between calls; only the shared context
                 // carries over from one call to the next.
-                ExerCoordinateConjunctionDao TestEc = new ExerCoordinateConjunctionDao(DBContext);
+                ExerCoordinateConjunctionDao TestEc = CreateDao();
                 return TestEc.InsertCoordinateConjunction(CoorConjunction);
             }
             catch (Exception ex)
@@ -77,7 +97,7 @@
         {
             try
             {
-                ExerCoordinateConjunctionDao TestEc = new ExerCoordinateConjunctionDao(DBContext);
+                ExerCoordinateConjunctionDao TestEc = CreateDao();
                 return TestEc.UpdateCoordinateConjunction(m_CoorConjunction);
             }
             catch (Exception ex)
@@ -97,7 +117,7 @@
 
             try
             {
-                ExerCoordinateConjunctionDao TestEc = new ExerCoordinateConjunctionDao(DBContext);
+                ExerCoordinateConjunctionDao TestEc = CreateDao();
                 return TestEc.DeleteCoordinateConjunction(m_CoorConjunctionId);
             }
             catch (Exception ex)
@@ -111,16 +131,23 @@
         /// 根据学生练习Id获取学生练习表达的并列连词错误记录列表
         /// </summary>
         /// <param name="m_StuExerId">学生练习Id</param>
-        /// <returns>学生练习表达的并列连词错误记录列表对象</returns>
+        /// <returns>学生练习表达的并列连词错误记录列表对象【返回时已全部读入内存,失败返回null】</returns>
         public IQueryable<StuExerCoorConjunction> GetAllStuExerCoorConjunctionById(int m_StuExerId)
         {
 
             try
             {
-                ExerCoordinateConjunctionDao TestEc = new ExerCoordinateConjunctionDao(DBContext);
-                // If the Dao returns a deferred query, database errors appear when the caller
-                // enumerates it, outside this try block, and are not logged here.
-                return TestEc.GetAllStuExerCoorConjunctionById(m_StuExerId);
+                ExerCoordinateConjunctionDao TestEc = CreateDao();
+                IQueryable<StuExerCoorConjunction> records = TestEc.GetAllStuExerCoorConjunctionById(m_StuExerId);
+                if (records == null)
+                {
+                    return null;
+                }
+
+                // The Dao may return a deferred query. Reading it here keeps database errors
+                // inside this try block; otherwise they would appear only when the caller
+                // enumerates the result. Conditions a caller adds afterwards run in memory.
+                return records.ToList().AsQueryable();
             }
             catch (Exception ex)
             {
@@ -140,7 +167,7 @@
         {
             try
             {
-                ExerCoordinateConjunctionDao TestEc = new ExerCoordinateConjunctionDao(DBContext);
+                ExerCoordinateConjunctionDao TestEc = CreateDao();
                 // The int goes straight to the Dao's single-record lookup; null comes back on an
                 // exception, and whether a missing row also gives null is up to the Dao.
                 return TestEc.GetStuExerCoorConjunctionById(m_StuExerId);
@@ -162,7 +189,7 @@
         {
             try
             {
-                ExerCoordinateConjunctionDao TestEc = new ExerCoordinateConjunctionDao(DBContext);
+                ExerCoordinateConjunctionDao TestEc = CreateDao();
                 return TestEc.GetCoorConjunctionCount(m_StuExerId);
             }
             catch (Exception ex)
@@ -184,7 +211,7 @@
         {
             try
             {
-                ExerCoordinateConjunctionDao TestEc = new ExerCoordinateConjunctionDao(DBContext);
+                ExerCoordinateConjunctionDao TestEc = CreateDao();
                 // Removes the records tied to a corrected exercise Id rather than a single record
                 // Id; returns false on an exception.
                 return TestEc.DeleteCoordinateConjunction_TeachExerId(m_TeachExerId);
